The four-pad input helper for the selection screens ignores the keyboard entirely, and its cursor actions only go up and down. So each screen adds its own keyboard checks for player one by hand, and sideways choices must read the directional pad directly with no stick support. Player one should be able to use the keyboard through the same actions as the pad: Enter or Space to confirm, Backspace to go back, Escape to exit and the arrow keys to move. Add left and right cursor actions, driven by the directional pad, the left stick and the arrows.

Today every query in this class reads only the `currentGamePadStates` and `previousGamePadStates` arrays. The comment at the top of `IsActionTriggered` says so outright: only the given pad is consulted, and the keyboard not at all. `Initialize` and `Update` loop over the four `PlayerIndex` values and nothing else. A keyboard state is never read or stored, so nothing here can tell a held key from a fresh press.

The callers work around this. One select screen checks `controller == 0 && InputManager.IsKeyTriggered(Keys.L)` next to the trigger query. Another ORs `Keyboard.GetState().IsKeyDown(Keys.S)` onto the Start check. The older screen pairs `IsGamePadATriggered(indexValue)` with `indexValue == 0 && InputManager.IsKeyTriggered(Keys.Enter)`. Two screens have rebuilt the same idea: the keyboard belongs to player one, pad 0. Yet `IsActionTriggered(Action.Ok, index)` on the slayer screen gives a keyboard player no way to confirm, because the action table has no keyboard entry.

The second gap is horizontal movement. The `Action` enum stops at `CursorUp` and `CursorDown`. Those two accept either the directional pad or a left stick crossing 0.5. For left and right there is only `IsGamePadDPadLeftTriggered` and `IsGamePadDPadRightTriggered`, so a player who steers with the stick can move a cursor vertically but not sideways.

I want the keyboard to be part of the action table, with the same rule as the buttons. A key counts as triggered when it is down now and was up on the last update. I keep a `currentKeyboardState` and a `previousKeyboardState` beside the pad arrays. `Update` copies current into previous before the new read, just as the pad loop does, because triggered can never be true otherwise. `Initialize` sets both to the same fresh read, so a key already held when a screen opens does not fire on the first frame. That is the promise its summary already makes for buttons, and I extend the summary to say it.

Which pad gets the keyboard? The callers that gate a key on a pad all use index 0, so I name that choice with a constant, `KeyboardPad = 0`, instead of scattering a literal zero. A private `IsKeyTriggered(Keys key, int pad)` returns false for any other pad, so pads 1 to 3 behave exactly as now. The name does not clash with `InputManager.IsKeyTriggered`, because callers always qualify with the class name.

I could build a per-pad keyboard map or hand each player a block of keys. Nothing in the program asks for more than one keyboard player, though. The callers that gate their keys on a pad do it only for pad 0, so a single keyboard player matches what the screens already do.

The mapping is Enter or Space for Ok, which agrees with the older screen's use of Enter for A. Backspace is Back and Escape is ExitGame, and the arrow keys move the cursor. Inside each case the pad check stays first and the key check is ORed after it. Pad behaviour is unchanged, and an index outside 0 to 3 still throws `IndexOutOfRangeException` from the array, as the field comment describes. I also rewrite that comment at the top of the switch, since it would otherwise be false.

For horizontal movement I append `CursorLeft` and `CursorRight` to the end of the enum. Putting them last keeps the numeric values of the existing members unchanged in case anything stores or compares them. Their cases use the directional pad, the left stick and the arrow keys. I add `IsGamePadLeftStickLeftTriggered` and `IsGamePadLeftStickRightTriggered` as public helpers beside the vertical ones. They use the same 0.5 crossing on `ThumbSticks.Left.X`: left fires when X goes below -0.5 from at or above it, and right fires when X goes above 0.5 from at or below it. That mirrors the Y versions exactly, so the repeat rule for the stick is the same in all four directions.

Take player one pressing Enter on the slayer screen while pad 0 is idle. Under the present lines `IsActionTriggered(Action.Ok, 0)` returns false, because only `Buttons.A` is checked. Under the new lines the first update with Enter down has `currentKeyboardState` showing Enter and `previousKeyboardState` not, so it returns true. On the next frame with Enter still held both states show it down, so it returns false until the key is released and pressed again. The same Enter with pad 2 returns false before and after, because `IsKeyTriggered` rejects any pad but `KeyboardPad`.

Now take a stick moving from X = 0.3 to X = 0.7 on pad 1. Today no action or helper looks at X at all. Afterwards `IsGamePadLeftStickRightTriggered(1)` and `IsActionTriggered(Action.CursorRight, 1)` are both true for that frame. Holding at 0.7 gives false on the following frames. Going from 0.5 to 0.6 also fires, because the previous bound is inclusive. Going from 0.6 back to 0.5 does not.

The visible behaviour changes are deliberate. For pad 0, Ok, Back, ExitGame and the two vertical cursor actions can now also fire from the keyboard. The VS select screen queries `Action.Ok` for every controller, including 0, so Enter or Space will confirm there too. Nothing changes for the helpers that callers use directly, such as `IsGamePadDPadLeftTriggered`, `IsGamePadStartPressed` or `IsGamePadConnected`. Each still reads only its pad. The screens' own keyboard checks for L, R, S, Tab and Enter keep working as they do. Screens that gate a player on `controllerConnected[0]` will probably still ignore a keyboard player with no pad plugged in. That gating lives in the screens and still has to be checked there. Keeping `IsGamePadConnected` honest about the pad is the right contract for this class.

One ordering detail matters. If a screen calls `Update` without ever calling `Initialize`, the previous keyboard state is the default, with no keys down. A key held from the start then fires once on the first update. That is the same thing that happens with a default `GamePadState`, so the two inputs stay consistent.

A test should pin down that a key counts on one frame only, and that pads 1 to 3 never see the keyboard. It should check that `Initialize` suppresses a key held across a screen change, and that every existing action still fires from its pad button exactly as before. For the stick, it should cover the crossings at plus and minus 0.5 on X, including the inclusive previous bound. It should also check that `CursorLeft` and `CursorRight` fire from the directional pad as well as the stick and the arrows.

@@ -21,6 +21,8 @@
             ExitGame,
             CursorUp,
             CursorDown,
+            CursorLeft,
+            CursorRight,
         }
 
         #endregion
@@ -34,13 +36,22 @@
         static GamePadState[] currentGamePadStates = new GamePadState[4];
         static GamePadState[] previousGamePadStates = new GamePadState[4];
 
+        /// <summary>
+        /// The keyboard plays alongside this pad, so that player one can
+        /// always choose without a game pad. Every other pad ignores it.
+        /// </summary>
+        const int KeyboardPad = 0;
+
+        static KeyboardState currentKeyboardState;
+        static KeyboardState previousKeyboardState;
+
         #endregion
 
         #region Initialization and Update
 
         /// <summary>
-        /// Reads every pad as it is now, so that a button already held
-        /// when a screen opens does not count as triggered.
+        /// Reads every pad and the keyboard as they are now, so that a button
+        /// or key already held when a screen opens does not count as triggered.
         /// </summary>
         public static void Initialize()
         {
@@ -51,6 +62,9 @@
                 // Initialize.
                 previousGamePadStates[i] = currentGamePadStates[i];
             }
+
+            currentKeyboardState = Keyboard.GetState();
+            previousKeyboardState = currentKeyboardState;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         }
 
         /// <summary>
-        /// Reads the four pads; called once a frame.
+        /// Reads the four pads and the keyboard; called once a frame.
         /// </summary>
         public static void Update()
         {
@@ -72,6 +86,10 @@
                 previousGamePadStates[i] = currentGamePadStates[i];
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            // The keyboard follows the same rule as the pads: previous before the new read.
+            previousKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
         }
 
         #endregion
@@ -80,23 +98,29 @@
 
         /// <summary>
         /// Ok is A, Back is B, ExitGame is the Back button, and the cursor
-        /// moves with the directional pad or the left stick.
+        /// moves with the directional pad or the left stick. For pad 0 the
+        /// keyboard counts as well: Enter or Space is Ok, Backspace is Back,
+        /// Escape is ExitGame and the arrow keys move the cursor.
         /// </summary>
         public static bool IsActionTriggered(Action action, int pad)
         {
-            // Only the given pad is consulted, and the keyboard not at all.
+            // Only the given pad is consulted; the keyboard joins in for KeyboardPad alone.
             switch (action)
             {
                 case Action.Ok:
-                    return IsButtonTriggered(Buttons.A, pad);
+                    return IsButtonTriggered(Buttons.A, pad) || IsKeyTriggered(Keys.Enter, pad) || IsKeyTriggered(Keys.Space, pad);
                 case Action.Back:
-                    return IsButtonTriggered(Buttons.B, pad);
+                    return IsButtonTriggered(Buttons.B, pad) || IsKeyTriggered(Keys.Back, pad);
                 case Action.ExitGame:
-                    return IsButtonTriggered(Buttons.Back, pad);
+                    return IsButtonTriggered(Buttons.Back, pad) || IsKeyTriggered(Keys.Escape, pad);
                 case Action.CursorUp:
-                    return IsButtonTriggered(Buttons.DPadUp, pad) || IsGamePadLeftStickUpTriggered(pad);
+                    return IsButtonTriggered(Buttons.DPadUp, pad) || IsGamePadLeftStickUpTriggered(pad) || IsKeyTriggered(Keys.Up, pad);
                 case Action.CursorDown:
-                    return IsButtonTriggered(Buttons.DPadDown, pad) || IsGamePadLeftStickDownTriggered(pad);
+                    return IsButtonTriggered(Buttons.DPadDown, pad) || IsGamePadLeftStickDownTriggered(pad) || IsKeyTriggered(Keys.Down, pad);
+                case Action.CursorLeft:
+                    return IsButtonTriggered(Buttons.DPadLeft, pad) || IsGamePadLeftStickLeftTriggered(pad) || IsKeyTriggered(Keys.Left, pad);
+                case Action.CursorRight:
+                    return IsButtonTriggered(Buttons.DPadRight, pad) || IsGamePadLeftStickRightTriggered(pad) || IsKeyTriggered(Keys.Right, pad);
             }
             // Values without a case count as not triggered.
             return false;
@@ -114,6 +138,15 @@
             return currentGamePadStates[pad].IsButtonDown(button) && !previousGamePadStates[pad].IsButtonDown(button);
         }
 
+        /// <summary>
+        /// The same one-frame rule for the keyboard; only KeyboardPad reads it,
+        /// every other pad gets false.
+        /// </summary>
+        static bool IsKeyTriggered(Keys key, int pad)
+        {
+            return pad == KeyboardPad && currentKeyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+        }
+
         public static bool IsGamePadConnected(int pad)
         {
             return currentGamePadStates[pad].IsConnected;
@@ -161,6 +194,17 @@
             return currentGamePadStates[pad].ThumbSticks.Left.Y < -0.5f && previousGamePadStates[pad].ThumbSticks.Left.Y >= -0.5f;
         }
 
+        public static bool IsGamePadLeftStickLeftTriggered(int pad)
+        {
+            // Sideways uses the same 0.5 crossing as up and down.
+            return currentGamePadStates[pad].ThumbSticks.Left.X < -0.5f && previousGamePadStates[pad].ThumbSticks.Left.X >= -0.5f;
+        }
+
+        public static bool IsGamePadLeftStickRightTriggered(int pad)
+        {
+            return currentGamePadStates[pad].ThumbSticks.Left.X > 0.5f && previousGamePadStates[pad].ThumbSticks.Left.X <= 0.5f;
+        }
+
         public static bool IsGamePadLeftTriggerTriggered(int pad)
         {
             // The triggers use the same 0.5 crossing as the sticks.
